A spiral throw asks for a fast axial spin: the release speed times SpiralSpinMultiplier, so 35 rad/s for a 10 m/s throw. Rigidbodies usually carry a much lower angular speed limit, though. The physics engine will likely clamp that spin, and the alignment correction too, without any warning. The football then comes out with a lazy, wobbly spiral that ignores the tuning. The spiral should get the spin it asks for while it is in flight, and the body's normal limit should come back once the spiral ends. Designers should also be able to cap how fast a hard throw can spin the ball.

On release, when the spiral engages, HandleThrowRelease throws away the angular velocity from the throw. It writes signedWorldSpiralAxis * (speed * SpiralSpinMultiplier * directionMult) straight into m_rb.angularVelocity. Its own comment gives the worked figure: 10 m/s × 3.5 makes 35 rad/s about the leading axis. Each physics step after that, UpdateSpiralFlight keeps the spin along the nose axis and adds an alignment term on top. That term is the misalignment angle in radians times AeroAlignmentStrength, so a nose pointing straight backwards adds about π × 10 ≈ 31.4 rad/s.

Nothing in the class looks at Rigidbody.maxAngularVelocity. A Unity rigidbody usually keeps a fairly low default limit, 7 rad/s in older engine versions. As far as I know, the physics engine enforces that limit when it integrates the body, even for angular velocity written directly from script. FVRPhysicalObject might set its own value, which I would still need to check. Either way, nothing here raises it for a spiral. So the 35 rad/s the comment promises probably never happens, and the alignment term gets clamped inside the same budget. The ball keeps less spin and turns toward its flight path more slowly than SpiralSpinMultiplier and AeroAlignmentStrength suggest.

The fix belongs to the spiral feature itself. While the ball spirals, the body's angular limit has to be high enough for the requested spin plus the largest possible alignment term. When the spiral ends, the old limit has to come back. A permanently raised limit would change how the ball tumbles, rolls and gets knocked about when it is not spiraling, and nothing asks for that.

I also want a cap on the spin itself, because a raised limit means a very hard throw can now really reach a very high rate. I will add a MaxSpiralSpinRate option with a default of 0, meaning uncapped. That way the spin the existing formula asks for does not change unless a designer opts in. A second option, RaiseSpinLimitForSpiral, defaults to true and turns the limit change on. Someone who already sets the limit in their prefab, or who likes the clamped feel, can switch it off and get exactly today's behaviour back.

The main structural problem is that the spiral ends in four places. The held branch of FixedUpdate does it, and so does the stop condition in UpdateSpiralFlight, the hand slap in TryHandBounce and the post-grace branch of OnCollisionEnter. Each one just writes m_isSpiraling = false. If I put the restore logic into only some of them, the limit stays raised after, say, a slap. So I am adding one EndSpiral method that clears the flag and restores the limit, and all four places will call it. A companion method raises the limit and is called from HandleThrowRelease before the angular velocity is written.

The restore must return the exact value the body had before, not a constant. So the raise method records m_rb.maxAngularVelocity the first time it raises the limit, and sets a flag that says an override is active. If it runs again while an override is active, it must not record again. Otherwise it would save the raised value as the "original" and the limit could never come back down. EndSpiral restores only when that flag is set, and then clears it.

The held branch runs EndSpiral on every step the ball is held. With the flag check, that is a cheap no-op after the first call. It also ensures that a re-grab during a spiral restores the limit before the next release raises it again.

The new limit is the larger of the saved value and the spin rate plus Mathf.Abs(AeroAlignmentStrength) × π. The alignment angle is folded into −180°…180°, so its size is at most π radians. The combined vector therefore never exceeds that sum. Using Mathf.Max means the raise can never lower a limit that is already higher, for example if FVRPhysicalObject sets a generous one. I use the absolute value of the spin rate for the limit, so a negative SpiralSpinMultiplier cannot produce a nonsense bound. The cap only applies when MaxSpiralSpinRate is above zero, and it clamps the absolute rate while keeping its sign. I also update the release comment, because it currently quotes 35 rad/s without mentioning the cap.

One more exit path is the component being disabled while the ball is in flight, for example when the object is despawned or pooled. FixedUpdate then stops running, so the stop condition never fires and the raised limit would stay on the rigidbody. I will add an OnDisable that calls EndSpiral. As a side effect, a spiral in progress does not resume if the component is enabled again. I think that is right: the ball went unsteered in the meantime, and a fresh release starts a new spiral anyway.

Take the default tuning with a 7 rad/s body limit and a 10 m/s release. Today the written angular velocity is 35 rad/s about the nose, and the engine probably clamps it to about 7 on the next integration. With the new lines the saved limit is 7, and the limit while spiraling becomes max(7, 35 + 10π) ≈ 66.4. The 35 rad/s spin survives, and so does a full alignment correction. When the ball hits the ground after the grace time, OnCollisionEnter calls EndSpiral and the limit goes back to 7. The next step then clamps whatever spin remains, which matches how the ball behaves today once it is off the spiral.

A second example uses MaxSpiralSpinRate = 20 and a 12 m/s release. The raw rate is 42 rad/s and gets capped to 20, so the limit becomes max(7, 20 + 31.4) ≈ 51.4. With InvertSpinDirection the vector is flipped but keeps the same size. Without the cap the rate would stay at 42.

If RaiseSpinLimitForSpiral is off, the raise method returns at once and no override flag is set. EndSpiral then only clears m_isSpiraling, as the bare assignments did before, so everything stays as it is today. If m_rb were somehow null, both methods guard against it. The release path only runs after FixedUpdate has already found a rigidbody, though.

A test should pin several things down. A spiral throw above MinSpiralSpeed raises maxAngularVelocity to the computed bound, and the body's measured angular speed stays close to the requested rate over a few steps. Each of the four endings returns maxAngularVelocity to its exact earlier value: slowing below MinAeroAlignSpeed, a collision after the grace time, a hand slap, and a re-grab. A release below MinSpiralSpeed leaves the limit alone. Disabling the component mid-flight restores the limit. Finally, a positive MaxSpiralSpinRate caps the axial rate, while 0 leaves the formula's value as it is.

@@ -81,6 +81,12 @@
     [Tooltip("Grace period in seconds after release before collisions cancel spiral stabilization.")]
     public float SpiralReleaseGraceTime = 0.08f;
 
+    [Tooltip("If true, temporarily raises the Rigidbody's maxAngularVelocity while spiraling so the physics engine does not clamp the spiral spin. The original limit is restored when the spiral ends.")]
+    public bool RaiseSpinLimitForSpiral = true;
+
+    [Tooltip("Maximum axial spin rate (rad/s) a spiral throw can apply. Zero or less means uncapped.")]
+    public float MaxSpiralSpinRate = 0f;
+
     [Header("Hand Bounce / Dribbling")]
     [Tooltip("If true, fast hand movements entering the ball's collider bounce the ball away in the hand's velocity direction.")]
     public bool AllowHandBounce = true;
@@ -143,6 +149,13 @@
     /// </summary>
     private float m_releaseTime = 0f;
     private FVRViveHand m_lastHeldHand = null;
+
+    /// <summary>
+    /// True while the Rigidbody's maxAngularVelocity has been raised for a spiral; the value it had
+    /// before is kept in m_savedMaxAngularVelocity so EndSpiral can put it back.
+    /// </summary>
+    private bool m_hasRaisedMaxAngularVelocity = false;
+    private float m_savedMaxAngularVelocity = 7f;
 
     /// <summary>
     /// Keeps its initial value until the ball has been held with a player body present; after that
@@ -228,9 +241,9 @@
 
         if (isHeld)
         {
-            // Holding always cancels a spiral. The holding hand is remembered so the hand-bounce
-            // grace window can recognise it after release.
-            m_isSpiraling = false;
+            // Holding always cancels a spiral and restores any raised spin limit. The holding hand
+            // is remembered so the hand-bounce grace window can recognise it after release.
+            EndSpiral();
             m_lastHeldHand = m_physObj.m_hand;
 
             if (GM.CurrentPlayerBody != null)
@@ -280,9 +293,21 @@
 
         Vector3 signedWorldSpiralAxis = worldSpiralAxis * m_spiralSign;
         float directionMult = InvertSpinDirection ? -1f : 1f;
+
+        float spinRate = speed * SpiralSpinMultiplier;
+        if (MaxSpiralSpinRate > 0f && Mathf.Abs(spinRate) > MaxSpiralSpinRate)
+        {
+            spinRate = Mathf.Sign(spinRate) * MaxSpiralSpinRate;
+        }
+
+        // Must happen before the spin is written, otherwise the physics engine clamps it to the
+        // body's normal angular velocity limit.
+        RaiseSpinLimit(Mathf.Abs(spinRate));
+
         // Replaces the angular velocity from the throw entirely. For example, 10 m/s × 3.5 gives
-        // 35 rad/s about the leading axis, or the reverse direction if inverted.
-        m_rb.angularVelocity = signedWorldSpiralAxis * (speed * SpiralSpinMultiplier * directionMult);
+        // 35 rad/s about the leading axis (or MaxSpiralSpinRate if that is lower and above zero),
+        // or the reverse direction if inverted.
+        m_rb.angularVelocity = signedWorldSpiralAxis * (spinRate * directionMult);
 
         m_isSpiraling = true;
 
@@ -298,7 +323,7 @@
         // start it again.
         if (m_physObj.QuickbeltSlot != null || m_rb.isKinematic || m_rb.velocity.magnitude < MinAeroAlignSpeed)
         {
-            m_isSpiraling = false;
+            EndSpiral();
             return;
         }
 
@@ -330,6 +355,51 @@
         // damps wobble. The alignment term is then added on top.
         float spinOnAxis = Vector3.Dot(m_rb.angularVelocity, worldSpiralAxis);
         m_rb.angularVelocity = worldSpiralAxis * spinOnAxis + aeroTorque;
+    }
+
+    private void RaiseSpinLimit(float spinRate)
+    {
+        if (!RaiseSpinLimitForSpiral || m_rb == null)
+        {
+            return;
+        }
+
+        // Only the first raise records the original limit, so a second raise cannot save an
+        // already raised value as the one to restore.
+        if (!m_hasRaisedMaxAngularVelocity)
+        {
+            m_savedMaxAngularVelocity = m_rb.maxAngularVelocity;
+            m_hasRaisedMaxAngularVelocity = true;
+        }
+
+        // The alignment term in UpdateSpiralFlight is at most PI radians times the strength, so
+        // spin plus that term bounds the combined angular speed. Never lowers an existing limit.
+        float required = spinRate + Mathf.Abs(AeroAlignmentStrength) * Mathf.PI;
+        m_rb.maxAngularVelocity = Mathf.Max(m_savedMaxAngularVelocity, required);
+    }
+
+    /// <summary>
+    /// Ends spiral stabilization and restores the Rigidbody's angular velocity limit if a spiral
+    /// throw raised it. Safe to call when no spiral is active.
+    /// </summary>
+    private void EndSpiral()
+    {
+        m_isSpiraling = false;
+
+        if (m_hasRaisedMaxAngularVelocity)
+        {
+            if (m_rb != null)
+            {
+                m_rb.maxAngularVelocity = m_savedMaxAngularVelocity;
+            }
+            m_hasRaisedMaxAngularVelocity = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // FixedUpdate stops while disabled, so no other path would restore a raised limit.
+        EndSpiral();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -427,7 +497,7 @@
 
         m_handBounceCooldownTimer = HandBounceCooldown;
         // A slap always ends any spiral in progress.
-        m_isSpiraling = false;
+        EndSpiral();
 
         if (hand.Buzzer != null)
         {
@@ -471,7 +541,7 @@
         // geometry, pass without ending the spiral.
         if (m_isSpiraling && !m_physObj.IsHeld && (Time.time - m_releaseTime) > SpiralReleaseGraceTime)
         {
-            m_isSpiraling = false;
+            EndSpiral();
 
             if (EnableDebugLogging)
             {
